A snapshot view reports its maximum repository capacity and how much of that capacity is unusable, but only as two raw numbers. Anyone scripting against these objects has to work out what is really left, and how large the lost share is, and must handle missing or zero figures each time. A view should offer the usable capacity and the unusable percentage directly, empty when they cannot be determined. The text form should list both after the existing lines, with the percentage written the same way in every culture. Data exchanged with the storage system must not change.

A PITView carries two figures about its repository: MaxRepositoryCapacity and UnusableRepositoryCapacity, both nullable longs filled from the wire fields of the same names. Neither answers the question someone looking at a snapshot actually has, which is how much of the repository can still be used. The class already holds both inputs, so the gap is simply that nothing combines them.

Doing the arithmetic outside looks trivial but has traps. In C# a subtraction with a null operand gives null, whereas a PowerShell script treats a missing number as zero, so a view that never received its unusable figure would look as if its whole maximum were available. A percentage has the further problem of dividing by a maximum of zero. Those decisions belong next to the data, made once.

I add two read-only properties computed on demand: UsableRepositoryCapacity next to the maximum, and UnusableRepositoryPercent next to the unusable figure. Computing them in the getter matters because both inputs have public setters. A value stored at construction would go stale as soon as either one is assigned later, and it would never be set at all on an object whose properties are filled in afterwards, which is probably how deserialized views arrive.

The wire format is the main constraint. Each existing property is exchanged because it carries DataMember with an explicit name. The new ones carry no DataMember, so a data contract serializer leaves them out and the storage system sees the same fields as before. I also mark them IgnoreDataMember. That is redundant on a contract class, but it tells the next reader that the omission is deliberate, and it comes from System.Runtime.Serialization, the namespace that already supplies DataMember. HLVolumeBundle holds a public List of PITView, and that keeps compiling because no existing member changes its name or type.

Take a view with a maximum of 8589934592 and an unusable figure of 1073741824. Today the object exposes those two numbers, and its text form prints them on separate lines with no result derived from them. With the new properties, UsableRepositoryCapacity gives 7516192768 and UnusableRepositoryPercent gives 12.5. If the same view has no unusable figure, both properties are null and their lines in the text form show a label with nothing after it, just as unset values print now.

Null is the right answer when an input is missing, since a zero would claim knowledge we do not have. The percentage is also null when the maximum is zero or below, because no share of nothing is meaningful. The usable capacity in the zero case is still well defined and comes out as 0, so the two properties deliberately differ there. I prefer that to hiding a valid number for the sake of symmetry.

The unusable figure could also exceed the maximum, for instance if the two were sampled at different moments. A plain subtraction would then yield a negative capacity and a share above one hundred. I floor the first at 0 and cap the second at 100, so a maximum of 100 with 150 unusable reads as 0 usable and 100 percent. Throwing from a getter would be worse, since merely displaying the object reads every property. The raw figures remain available to anyone who wants to spot the inconsistency.

The percentage is a double rounded to two decimals, which suits a display figure but means a tiny loss in a very large repository can round to 0. The usable capacity stays exact, so that is the value for comparisons. I leave FullWarnThreshold out of this. It is presumably a percentage too, but nothing next to it states what it is measured against, and building a warning figure on a guess would be wrong.

In ToString I place the two lines after MgmtClientAttribute, so every existing line keeps its position and only the end grows. The opening comment says there is one line per data member, which stops being the whole truth, so I reword it. A double appended directly would follow the current culture and print 12,5 in some locales. I therefore format it with the invariant culture, which needs System.Globalization. Formatting a null through string.Format yields an empty string, so the unset case matches the other lines.

Callers will notice the longer text and two extra properties when a view is listed in the shell. Tests should pin down the 12.5 example, each input missing in turn, a maximum of zero, and an unusable figure above the maximum. They should also check that changing an input after construction changes the results, that the serialized form contains neither new name, and that the text form prints 12.5 under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Text;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
@@ -17,6 +18,26 @@
         public long? UnusableRepositoryCapacity { get; set; }
 
         /// <summary>
+        /// Share of the maximum repository capacity that is unusable, in percent
+        /// </summary>
+        /// <value>Percentage from the two reported capacities, rounded to two decimals and never above 100;
+        /// null when either capacity is missing or the maximum is not positive</value>
+        // Derived on every read and never exchanged with the storage system, hence no DataMember.
+        [IgnoreDataMember]
+        public double? UnusableRepositoryPercent {
+            get {
+                if (UnusableRepositoryCapacity == null || MaxRepositoryCapacity == null) {
+                    return null;
+                }
+                if (MaxRepositoryCapacity.Value <= 0) {
+                    return null;
+                }
+                double percent = 100.0 * UnusableRepositoryCapacity.Value / MaxRepositoryCapacity.Value;
+                return Math.Round(Math.Min(100.0, percent), 2);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Perms
         /// </summary>
         [DataMember(Name="perms", EmitDefaultValue=false)]
@@ -107,6 +128,22 @@
         /// </summary>
         [DataMember(Name="maxRepositoryCapacity", EmitDefaultValue=false)]
         public long? MaxRepositoryCapacity { get; set; }
+        /// <summary>
+        /// Part of the maximum repository capacity that can be used
+        /// </summary>
+        /// <value>Maximum minus unusable repository capacity, in the unit of those two figures and never
+        /// below 0; null when either of them is missing</value>
+        // Derived on every read and never exchanged with the storage system, hence no DataMember.
+        [IgnoreDataMember]
+        public long? UsableRepositoryCapacity {
+            get {
+                if (UnusableRepositoryCapacity == null || MaxRepositoryCapacity == null) {
+                    return null;
+                }
+                // The unusable figure may exceed the maximum if the two were not sampled together.
+                return Math.Max(0L, MaxRepositoryCapacity.Value - UnusableRepositoryCapacity.Value);
+            }
+        }
         /// <summary>
         /// Volume name
         /// </summary>
@@ -213,8 +250,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
             // Builds a multi-line summary with one "Name: value" line per data member, in the same
-            // order as the constructor parameters. A null value appends nothing, so an unset
-            // property prints as its label with an empty value.
+            // order as the constructor parameters, followed by the two derived repository figures.
+            // A null value appends nothing, so an unset property prints as its label with an
+            // empty value.
             var sb = new StringBuilder();
             sb.Append("class PITView {\n");
             // Nullable numbers and flags print through their default ToString. For example, an
@@ -248,6 +286,12 @@
             sb.Append("  BasePIT: ").Append(BasePIT).Append("\n");
             sb.Append("  ClusterSize: ").Append(ClusterSize).Append("\n");
             sb.Append("  MgmtClientAttribute: ").Append(MgmtClientAttribute).Append("\n");
+            // Derived figures come last so that the data member lines keep their positions.
+            sb.Append("  UsableRepositoryCapacity: ").Append(UsableRepositoryCapacity).Append("\n");
+            // The percentage has decimals, so it is formatted independently of the current culture.
+            sb.Append("  UnusableRepositoryPercent: ")
+                .Append(string.Format(CultureInfo.InvariantCulture, "{0}", UnusableRepositoryPercent))
+                .Append("\n");
             // Each line ends with "\n" rather than Environment.NewLine, so the output looks the
             // same on every platform.
             sb.Append("}\n");
